A platform can either move all the time or, with constantMovement cleared, not at all. There is no way to build a lift that waits until the player stands on it and only travels while carrying them. Wanted: an opt-in mode for platforms with constantMovement off. In this mode the platform sets off once a grounded player has stayed on it for a configurable delay, stops when the player leaves, and can optionally step back to where it started. Platforms configured today must behave exactly as they do now.

Today the only switch over motion is constantMovement. FixedUpdate records lastPos, then calls handleVerticalMovement when moveSpeedY is positive and handleHorizontalMovement when moveSpeed is positive. Each of those picks a direction from movingUp or movingLeft, and both branches are guarded by `if(constantMovement)`. With the flag cleared the platform freezes wherever it is. That is the whole range of control: always on, or frozen.

Levels usually want a third kind of platform, one that sits still until someone steps on it. The file already tracks riders. OnCollisionStay2D adds Player-tagged objects that are grounded to objectsOnPlatform, and OnCollisionExit2D removes them. So the information needed to trigger movement exists, but nothing reads it apart from moveObjects. That gap is what I want to close.

I keep the new behaviour strictly opt-in, and I hang it off a cleared constantMovement. The callers I know of never touch that flag. The level table sets moveSpeed 0.04 with rightRangeX 4 and leftRangeX 0, and the test lift sets moveSpeedY 0.05 with up and down ranges of 1. Both leave constantMovement at its default of true, so they must keep stepping every tick as they do now. I add three public fields, all defaulting to "off". activateOnRide enables the mode. rideDelay is the number of seconds a rider must stay before departure. returnWhenEmpty sends the platform home once it is empty. With activateOnRide false, a cleared constantMovement still freezes the platform. The header comment's sentence "Clearing constantMovement stops it" gets extended to describe the exception rather than left half-true.

I also considered keeping the per-branch `if(constantMovement)` checks and just widening each condition. That would repeat the same compound condition in four places. It would also give no single point to divert into the "go home" path when the platform is idle. Instead I gather the decision into one private isMoving() and check it once in FixedUpdate. isMoving() returns true when constantMovement is set. Otherwise it requires activateOnRide, at least one entry in objectsOnPlatform, and a ride timer that has reached rideDelay. The handle methods then shrink to a plain choice between moveLeft/moveRight and moveUp/moveDown. This is equivalent for every existing configuration. When constantMovement is false and activateOnRide is false, isMoving() is false and FixedUpdate returns right after updating lastPos and the ride timer, which is exactly what happens today when both guarded branches do nothing.

The delay needs a counter. A private rideTimer grows by Time.fixedDeltaTime on each tick where objectsOnPlatform is non-empty and resets to zero when it is empty. This is done in a small updateRideTimer() called at the top of FixedUpdate, before isMoving() is asked. Counting physics time instead of ticks keeps rideDelay in seconds, which is what a level designer would expect to type. With rideDelay left at 0, the first tick that sees a rider already has a timer of one fixed step, which is at least 0, so the platform moves on that tick. Riders are added from OnCollisionStay2D, which probably runs after FixedUpdate within a physics step. So in practice the platform starts one tick after contact is first recorded as grounded, and that is fine.

If the rider jumps off mid-route, OnCollisionExit2D empties the list. The timer resets and isMoving() turns false. Without returnWhenEmpty the platform simply parks where it is. It keeps its current movingUp/movingLeft, so the next rider continues the same leg after waiting the delay again. That seems the least surprising default, and it keeps the new mode a pure addition.

With returnWhenEmpty, the idle branch in FixedUpdate calls returnToStart(). That call happens only when constantMovement is false, activateOnRide is true and objectsOnPlatform is empty. It does not happen while a rider is merely waiting out rideDelay: then the list is non-empty, so the platform just holds still. returnToStart() moves at the platform's own speed. On each axis it uses Mathf.MoveTowards from the current coordinate toward startPos with moveSpeed or moveSpeedY as the maximum step. An axis whose speed is not positive is left untouched, matching how FixedUpdate only drives axes with a positive speed. I write the result straight into transform.position, keeping z. The list is empty by the branch's own condition, so moveObjects is not needed there.

MoveTowards returns the target exactly once the remaining distance is within one step. The last move therefore snaps onto startPos rather than oscillating around it. This matters because the ordinary reversal tests in moveUp and friends fire within 0.1 of a range end and never land exactly on a point. Setting the position directly from the computed x and y also avoids the small float drift that adding a difference back onto the old position would introduce.

Once both travelled axes are home, I restore the starting directions. Start now records movingUp and movingLeft into startMovingUp and startMovingLeft next to startPos. On arrival returnToStart() copies them back, so every fresh ride leaves the start point heading the same way the designer configured. Without this, a lift that was recalled while on its way down would be still set to move down when it reaches home. For a lift with downRangeY 0, the first step of the next ride would go one step below start before the 0.1 test in moveDown flips it.

Here is a worked example under the new lines. Take a lift with startPos.y 5, moveSpeedY 0.05, upRangeY 1, constantMovement false, activateOnRide true, rideDelay 0.5 and returnWhenEmpty true. Assume the fixed timestep is 0.02. A player lands and is recorded. The lift waits about 25 ticks while rideTimer climbs to 0.5, then steps down once to 4.95, where the 0.1 test in moveDown flips movingUp, and rises 0.05 per tick. Suppose the player jumps off at y 5.73. The list empties, isMoving() turns false, and returnToStart() steps y down through 5.68, 5.63 and so on. After fourteen steps it reaches 5.03. On the fifteenth, 0.03 is within 0.05, so y becomes exactly 5, and movingUp goes back to its starting value. Under the present lines the same setup, with constantMovement false, never leaves y 5 at all.

For the test lift as it is configured, the present and new lines agree tick for tick. constantMovement is true, so isMoving() is true. The timer updates but is never consulted, and handleVerticalMovement alternates moveUp and moveDown with the same 0.05 step and the same reversal tests. The level table likewise keeps moving 0.04 per tick between its ends. The riders list, the collision callbacks and moveObjects stay as they are.

Some edge cases remain. A negative rideDelay behaves like 0, because the timer is never negative. If the platform is moved away from startPos by something else on an axis it does not travel along, returnToStart() ignores that axis and still counts it as home. This is consistent with the platform never managing that axis. A ride-activated platform with both speeds at zero never moves and is immediately "home", which is harmless. lastPos and movePlayer remain as they are, and I leave them alone.

Tests should pin down several things. A platform with constantMovement true still moves on every tick regardless of activateOnRide. A platform with constantMovement false and activateOnRide false never moves, even with a rider in objectsOnPlatform. A ride-activated platform holds still until rideTimer reaches rideDelay and then moves by exactly one step per tick. When riders leave and returnWhenEmpty is false, the platform stops in place. When it is true, the platform walks back in speed-sized steps, ends exactly on startPos, and has movingUp and movingLeft restored to their Start values.

@@ -1,7 +1,10 @@
 /*
  * Moves the platform back and forth around its starting position by a fixed step each physics
  * tick. It moves vertically when moveSpeedY is positive and horizontally when moveSpeed is
- * positive, and reverses within 0.1 of a range end. Clearing constantMovement stops it.
+ * positive, and reverses within 0.1 of a range end. Clearing constantMovement stops it, unless
+ * activateOnRide is set: then it moves only while something rides it, after it has been ridden
+ * for rideDelay seconds, and with returnWhenEmpty it steps back to startPos once nobody rides it,
+ * resuming its starting directions there.
  * Player-tagged objects touching it while grounded are recorded, moved by the same step, and
  * dropped when contact ends.
  */
@@ -33,17 +36,39 @@
 
     public float moveSpeedY = 0;
 
+    // Ride activation only applies while constantMovement is false.
+    public bool activateOnRide = false;
+    // Seconds a rider must stay on before a ride-activated platform sets off.
+    public float rideDelay = 0f;
+    // Once empty, a ride-activated platform steps back to startPos at its usual speed.
+    public bool returnWhenEmpty = false;
+
+    private bool startMovingUp;
+    private bool startMovingLeft;
+    private float rideTimer = 0f;
+
 	void Start () {
         objectsOnPlatform = new List<GameObject>();
         // Ranges are measured from where the platform is at Start.
         startPos = transform.position;
         lastPos = transform.position;
+        startMovingUp = movingUp;
+        startMovingLeft = movingLeft;
     }
 	
 	void FixedUpdate () {
         
         lastPos = transform.position;
 
+        updateRideTimer();
+
+        if (!isMoving())
+        {
+            if (!constantMovement && activateOnRide && returnWhenEmpty && objectsOnPlatform.Count == 0)
+                returnToStart();
+            return;
+        }
+
         if(moveSpeedY>0)
             handleVerticalMovement();
 
@@ -54,29 +79,17 @@
     private void handleHorizontalMovement()
     {
         if (movingLeft)
-        {
-            if(constantMovement)
-                moveLeft();
-        }
+            moveLeft();
         else
-        {
-            if(constantMovement)
-                moveRight();
-        }
+            moveRight();
     }
 
     private void handleVerticalMovement()
     {
         if (movingUp)
-        {
-            if(constantMovement)
-                moveUp();
-        }
+            moveUp();
         else
-        {
-            if(constantMovement)
-                moveDown();
-        }
+            moveDown();
     }
 
     private void moveDown()
@@ -128,6 +141,44 @@
         }
     }
 
+    private void updateRideTimer()
+    {
+        if (objectsOnPlatform.Count > 0)
+            rideTimer += Time.fixedDeltaTime;
+        else
+            rideTimer = 0f;
+    }
+
+    private bool isMoving()
+    {
+        if (constantMovement)
+            return true;
+
+        // A ride-activated platform waits rideDelay seconds with a rider before it sets off.
+        return activateOnRide && objectsOnPlatform.Count > 0 && rideTimer >= rideDelay;
+    }
+
+    private void returnToStart()
+    {
+        // Steps back at the usual speed on each axis the platform travels along; an axis it does
+        // not travel along is left alone. Only called while nobody rides, so no riders are moved.
+        Vector3 pos = transform.position;
+        float x = moveSpeed > 0 ? Mathf.MoveTowards(pos.x, startPos.x, moveSpeed) : pos.x;
+        float y = moveSpeedY > 0 ? Mathf.MoveTowards(pos.y, startPos.y, moveSpeedY) : pos.y;
+
+        transform.position = new Vector3(x, y, pos.z);
+
+        bool homeX = moveSpeed <= 0 || x == startPos.x;
+        bool homeY = moveSpeedY <= 0 || y == startPos.y;
+
+        // Once home, the next ride starts off in the directions the platform had at Start.
+        if (homeX && homeY)
+        {
+            movingLeft = startMovingLeft;
+            movingUp = startMovingUp;
+        }
+    }
+
     private void moveObjects(Vector3 vector3)
     {
         foreach (GameObject g in objectsOnPlatform)
